The ranged enemy's targeting is crude. While moving, it locks onto whichever matching hero or minion the sphere cast happens to list first that is in range, not the closest one. When its attack animation finishes, it fires at the stored target without checking it again. If that target died or was cleared during the wind-up, the shot goes at a corpse or fails outright. It should prefer the nearest valid target, switch to another valid target at fire time when the current one is gone, and hold fire when none is left. A search that finds nothing should leave its current target alone.

Today `FindTargetObject` walks the `RaycastHit[]` array from `Physics.SphereCastAll` in whatever order the cast returns it, and that order is not sorted by distance. For each hit it checks `PlayerControl` or, failing that, `MinBingControl`. It tests the type flag against `attackType` and the target's `Combat.Health`, then assigns `combat.TargetObject` and asks `combat.IsInAttackRange()`. The first candidate that passes wins and the method returns true. So when two heroes stand inside attack range, the enemy shoots at whichever collider came first, which can be the far one while a closer hero walks past.

The second weakness is in `SpineAniCompleteCallBack`. The attack animation takes time, and the callback reads `combat.TargetObject.transform.position` directly. The existing comment admits this and says a target must still be assigned when the animation ends. If the target died during the wind-up, the bullet is still built and aimed at it. If something cleared the field or the object was destroyed, the callback throws before the bullet exists. For a ranged enemy, wasting a shot on a dead target or throwing mid-fight are both real problems.

I want selection by distance and a check before firing. The two share the same question: is this object something this enemy may shoot? Right now that question lives inline, twice, once in the `PlayerControl` branch and once in the `MinBingControl` branch, with the range check copied into each. I pull the type-and-health test into one helper, `IsValidTarget(GameObject)`. It keeps the old order. It looks for `PlayerControl` first and falls back to `MinBingControl` only when the first is absent. It compares `(characterType & (int)attackType)` so that anything not above zero is rejected, which matches the old `> 0` exactly. It returns `Health > 0` from the target's `Combat`. I also let it reject a null object. That matters for the fire-time check, because a destroyed Unity object compares equal to null.

The search loop then becomes simple. Each hit that passes `IsValidTarget` is assigned to `combat.TargetObject`, because `IsInAttackRange` reads that field, just as the old comment explained. Out-of-range candidates are skipped. Of the in-range ones I keep the one with the smallest squared distance from `transform.position`. Squared distance is enough for a comparison. The strict `<` keeps the earlier candidate on a tie, so equal distances still resolve in cast order, as before.

The loop overwrites `combat.TargetObject` for every candidate, so the method has to set the field once at the end. It assigns the best candidate when there is one. Otherwise it puts back the value it found on entry. The old code left the field cleared whenever it had rejected an out-of-range candidate and then found none in range, and left it untouched when nothing matched. A search that finds nothing now never disturbs the current target, which is what the fire-time use needs. The early `hits.Length == 0` return stays. It touches nothing, so it already behaves that way.

At fire time I run `IsValidTarget(combat.TargetObject)` first. If the target is still alive and of a matching type, the shot goes ahead exactly as today. I do not check range here. The old code fired at a valid target that had stepped back, and the bullet is a travelling projectile, so I keep that. If the target is no longer valid, I call `FindTargetObject()`. That picks the nearest valid in-range target and stores it in `combat.TargetObject`. If it finds none, the callback returns without building a bullet, and the restore step means the field is left as it was. After that, the `combat.TargetObject` reads further down are safe, and I rewrite the comment that warned about the missing check so it states the new guarantee.

I considered keeping the two branches and adding a distance comparison inside each. That would double the nearest-target bookkeeping and still give no reusable check for the callback. I also considered a full re-search on every shot. That would make the enemy jump between targets whenever a slightly closer one wanders in, even though its current target is fine. Re-searching only when the current target is invalid keeps its attention steady.

Here is an example with two heroes of a matching type, both alive and both in attack range. Hero A is 6 units away and comes first in the cast results, and hero B is 3 units away. Under the present lines the enemy returns true with A as its target. Under the new lines it checks both, keeps B because 9 is less than 36, and sets B as the target.

A second example covers the case where A is the target and its health drops to 0 while the attack animation plays. Today the callback computes the angle to A's position and launches a bullet with `TargetObj` set to A. With the change, `IsValidTarget(A)` fails on health and the search runs. If B is alive and in range, the bullet goes to B. If no one qualifies, no bullet is spawned and `TargetObject` still refers to A.

Some edge cases need care. A hit whose object has neither control component is skipped, as before. Two colliders on the same object just compare the same distance twice. The fire-time search assigns `combat.TargetObject` while it checks candidates, but it always settles on either the chosen target or the entry value, so nothing stale is left behind. What happens after a held shot depends on the base class's fighting state. Probably it either starts the next attack or drops back to moving, and that still has to be checked. The `UpdateMoving` override is unchanged and still switches to Fighting whenever `FindTargetObject` reports a target.

Callers that set `bulletSpeed` and `bulletPref` see no difference. No public member is renamed or added. `Bullet` still receives the same target, sender, attack range, damage type, hit effect, speed and `attackType`. The muzzle height of 1.5 and the rotation from `MyUtility.AngleFromTo` also stay the same. I update the header and method comments, which described first-match behaviour, so they now describe nearest-match selection and the retargeting.

A test should place two valid targets at different distances inside range and assert that the nearer one becomes `TargetObject`. It should kill the current target before the attack-complete callback and assert that the spawned bullet's `TargetObj` is the surviving one. With no survivor, it should assert that no bullet is created and no exception is thrown. It should also confirm that a search over only out-of-range or wrong-type targets leaves an existing `TargetObject` in place.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy. Like EnemyControl6, it searches for an in-range target while moving and switches
- * to Fighting when it finds one. When its attack animation completes, it fires a Bullet rather
- * than calling Combat.Hit, so Bullet deals the damage. The bullet receives the target, the sender,
+ * to Fighting when it finds one, preferring the nearest valid target. When its attack animation
+ * completes, it fires a Bullet rather than calling Combat.Hit, so Bullet deals the damage. If the
+ * current target died or is gone by then, it re-targets the nearest valid one or holds fire.
+ * The bullet receives the target, the sender,
  * the damage range and type, the hit effect, its speed and attackType.
  */
 using UnityEngine;
@@ -32,11 +34,16 @@
     }
 
     /// <summary>
-    /// Same search as EnemyControl6: layer 10 only, a matching type flag, health above
-    /// 0, and within attack range.
+    /// Same filters as EnemyControl6: layer 10 only, a matching type flag, health above
+    /// 0, and within attack range. Of the candidates that pass, the nearest one is chosen.
+    /// If none pass, the previous TargetObject is left in place.
     /// </summary>
     bool FindTargetObject()
     {
+        GameObject previous = combat.TargetObject;
+        GameObject best = null;
+        float bestSqrDistance = float.MaxValue;
+
         int layerMask = 1 << 10;
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, combat.AlertDistance, Vector3.forward, Mathf.Infinity, layerMask);
         if (hits.Length == 0)
@@ -44,43 +51,54 @@
         foreach (var hit in hits)
         {
             GameObject hitGo = hit.collider.gameObject;
+            if (!IsValidTarget(hitGo))
+                continue;
 
-            PlayerControl playerControl = hitGo.GetComponent<PlayerControl>();
-            if (playerControl != null)
+            // Assigned before IsInAttackRange because that check reads TargetObject. The final
+            // value is settled after the loop.
+            combat.TargetObject = hitGo;
+            if (!combat.IsInAttackRange())
+                continue;
+
+            float sqrDistance = (hitGo.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
             {
-                if (((int)playerControl.characterType & (int)attackType) > 0 && hitGo.GetComponent<Combat>().Health > 0)
-                {
-                    // Assigned before IsInAttackRange because that check reads TargetObject. It is
-                    // cleared again when the target is out of range.
-                    combat.TargetObject = hitGo;
-                    if (!combat.IsInAttackRange())
-                    {
-                        combat.TargetObject = null;
-                        continue;
-                    }
-                    return true;
-                }
-            }
-            else
-            {
-                MinBingControl minbingControl = hitGo.GetComponent<MinBingControl>();
-                if (minbingControl != null)
-                {
-                    if (((int)minbingControl.characterType & (int)attackType) > 0 && hitGo.GetComponent<Combat>().Health > 0)
-                    {
-                        combat.TargetObject = hitGo;
-                        if (!combat.IsInAttackRange())
-                        {
-                            combat.TargetObject = null;
-                            continue;
-                        }
-                        return true;
-                    }
-                }
+                best = hitGo;
+                bestSqrDistance = sqrDistance;
             }
         }
 
-        return false;
+        // A search that finds nothing does not disturb the current target.
+        combat.TargetObject = best != null ? best : previous;
+        return best != null;
+    }
+
+    /// <summary>
+    /// A PlayerControl or MinBingControl whose type flag matches attackType and whose
+    /// health is above 0. Range is not checked here.
+    /// </summary>
+    bool IsValidTarget(GameObject go)
+    {
+        if (go == null)
+            return false;
+
+        int characterType;
+        PlayerControl playerControl = go.GetComponent<PlayerControl>();
+        if (playerControl != null)
+        {
+            characterType = (int)playerControl.characterType;
+        }
+        else
+        {
+            MinBingControl minbingControl = go.GetComponent<MinBingControl>();
+            if (minbingControl == null)
+                return false;
+            characterType = (int)minbingControl.characterType;
+        }
+
+        if ((characterType & (int)attackType) <= 0)
+            return false;
+        return go.GetComponent<Combat>().Health > 0;
     }
 
 
@@ -88,6 +106,11 @@
     {
         if (entry.Animation.Name == attackAniName || entry.Animation.Name == "attack")
         {
+            // The target may have died or been removed during the wind-up. Switch to the nearest
+            // valid target in range, or hold fire when there is none.
+            if (!IsValidTarget(combat.TargetObject) && !FindTargetObject())
+                return;
+
             // The bullet starts 1.5 units above the enemy's position.
             Vector3 shootPos = new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z);
 
@@ -97,8 +120,7 @@
             GameObject go = Instantiate(bulletPref, shootPos, Quaternion.Euler(0, 0, angle));
 
             Bullet bullet = go.GetComponent<Bullet>();
-            // TargetObject is read without a null check, so a target must still be assigned when
-            // the attack animation finishes.
+            // By this point TargetObject holds a live target of a matching type.
             bullet.TargetObj = combat.TargetObject;
             bullet.SenderObj = gameObject;
             bullet.AttackMax = combat.AttackMax;
